Drones can only patrol their waypoints as a closed loop: after the last waypoint they always head straight back to the first. On an open route, such as a corridor or an edge, that return leg cuts across whatever lies between. Designers should be able to choose per drone whether it loops, goes back and forth along the list, or flies the list once and stops on reaching the last waypoint. Drones already placed must keep looping. The scene view should also outline the whole route for the chosen behaviour, not only the current target.

What happens at the end of the list is fixed by two statements in ValidateDest. Once the target is close enough on x and z, _waypointsIndex goes up by one and is then taken modulo _waypoints.Count. There is no setting in that branch, so every list is treated as a closed circuit whatever its shape in the level.

That suits waypoints arranged in a ring. For waypoints laid out in a line, the step from the last one to the first is a leg nobody placed, and it passes through whatever stands between the two ends. The only way to fly back along the line today is to list the intermediate points a second time in reverse order, which then has to be kept in step by hand whenever one of them is added or removed. A drone that should fly somewhere and stay there can only be set up by leaving the last entry of the list unassigned, because the index otherwise always wraps.

I add a serialized choice with three values: Loop, PingPong and Once. Two booleans would also cover the cases, but they would allow a combination that means nothing, and one dropdown is easier to read in the inspector. Loop comes first in the enum and is also the field initialiser, so components saved without the setting should come up looping as they do now. The enum stays nested and private, since only this component has a use for it.

The index logic moves into its own method, TryAdvanceWaypoint, which reports whether there is another waypoint to fly to. ValidateDest keeps its distance test exactly as it is and turns that answer into "the patrol has ended". The arrival rule is therefore shared by all three modes: an offset of (2, 10, -1) with _disChangeDest at 2.5 still counts as arrived, because height is ignored.

Take three waypoints with the drone arriving at index 2. Under the present lines the index becomes 3 and the modulo brings it to 0. With Loop the new code runs the same two statements and also gives 0. With PingPong the candidate is 3, which is outside the list, so the step flips to -1 and the index becomes 1. The next arrivals give 0 and then 1 again, as the step flips back at the lower end. With Once, index 2 has no successor, so the index stays at 2 and the method returns false.

PingPong needs to remember which way it is travelling, hence _patrolStep. I let only that mode read it. If Loop used it as well, somebody switching the dropdown from PingPong to Loop during play while the step is -1 could drive the index to -1, and C# modulo keeps that negative, so the next list access would throw. With Loop and Once always counting upwards, switching modes in play is safe from any valid index.

A list with a single waypoint deserves a check in each mode. Loop goes from 0 to 1 and back to 0, as today. Once ends at the first arrival. PingPong is the awkward one, because both directions leave the list: the candidate is 1, the step flips, and the reversed candidate is -1. I clamp the reversed value to the valid range, which leaves the index at 0. The step then keeps flipping on each arrival, which does no harm since the clamp applies either way.

For the end of a Once patrol, Update has to act on the result. Merely leaving the index on the last waypoint would not stop anything, because Moveobject runs every frame and the drone would fly past and circle round the point. So Update disables the component and returns before RotateToFace and Moveobject, and the drone holds the position and rotation it arrived with. That is somewhere inside the arrival distance, not exactly on the waypoint. I do not snap it onto the point, since a visible jump would look worse than a small offset.

I prefer disabling the component to destroying it. The index is kept, so if other code enables it again, the drone finds itself still at the last waypoint and stops again, provided neither has moved. If the waypoint has been moved away in the meantime, the drone flies to its new position and then stops, which seems a sensible reading of "once".

The gizmos should follow the same choice, otherwise the difference between the modes only shows up in play. At present OnDrawGizmos draws a line to _currentWaypoint and a cube around it, and nothing about the remaining points. I add the legs between neighbouring waypoints, with the closing leg from last to first only for Loop. This also appears for drones that stay on Loop, and that is intended, because it makes an unwanted return leg visible while the level is being built.

Drawing the route must cope with a list that is still being filled in. A missing list returns early, an empty one gives no legs in any mode, and a leg with an unassigned end is skipped while the others are still drawn. I call it ahead of the existing line because that line depends on CachedTransform, which may not be ready outside play mode. The route needs nothing but the waypoints themselves and the patrol mode.

A test should pin the index sequences for three waypoints: 0, 1, 2, 0 for Loop, 0, 1, 2, 1, 0, 1 for PingPong, and 0, 1, 2 followed by a disabled component for Once. It should repeat the check with one waypoint, where PingPong must stay on index 0 without an exception. For Once it is also worth asserting that position and rotation do not change in the frame of the last arrival. The header comment calls the list a looping one, which stops being true in general, so its wording changes as well.

@@ -1,5 +1,6 @@
 /*
- * Client-side patrol that steers this object through a looping list of waypoint GameObjects while
+ * Client-side patrol that steers this object through a list of waypoint GameObjects. _patrolMode
+ * decides whether it loops, runs back and forth or stops at the last one. It only moves while
  * the game is playing. Start removes the component when there is no game client or no waypoints.
  * Each frame Update reads the current target position, advances the index once the target is close
  * on the horizontal plane, turns gradually toward the target and moves forward along the facing
@@ -15,6 +16,15 @@
 {
     public class DroneWaypoints : FGBehaviour
     {
+        private enum PatrolMode
+        {
+            Loop,
+            // Flies back down the list from the last waypoint instead of cutting across to the first.
+            PingPong,
+            // Stops on reaching the last waypoint.
+            Once
+        }
+
         [SerializeField] private float _velocity = 5f;
         /// <summary>
         /// Horizontal distance on each of x and z below which the current waypoint counts as
@@ -26,7 +36,12 @@
         /// </summary>
         private readonly float _turningSpeed = 1f;
         private int _waypointsIndex = 0;
+        /// <summary>
+        /// Direction of travel through the list, 1 or -1. Only used by PingPong.
+        /// </summary>
+        private int _patrolStep = 1;
         [SerializeField] private List<GameObject> _waypoints;
+        [SerializeField] private PatrolMode _patrolMode = PatrolMode.Loop;
         private Vector3 _currentWaypoint;
 
         private void Start()
@@ -74,15 +89,37 @@
             }
             
             Vector3 _relativePos = _currentWaypoint - CachedTransform.position;
-            ValidateDest(_relativePos);
+            if (ValidateDest(_relativePos))
+            {
+                // Nothing left to fly to, so hold the pose the object arrived with.
+                this.enabled = false;
+                return;
+            }
             RotateToFace(_relativePos);
             Moveobject();
         }
 
         private void OnDrawGizmos()
         {
+            DrawRoute();
             Gizmos.DrawLine(CachedTransform.position, _currentWaypoint);
             Gizmos.DrawWireCube(_currentWaypoint, Vector3.one);
+        }
+
+        private void DrawRoute()
+        {
+            if (_waypoints == null)
+                return;
+
+            // Only a loop has a leg from the last waypoint back to the first.
+            int legs = _patrolMode == PatrolMode.Loop ? _waypoints.Count : _waypoints.Count - 1;
+            for (int i = 0; i < legs; i++)
+            {
+                GameObject legStart = _waypoints[i];
+                GameObject legEnd = _waypoints[(i + 1) % _waypoints.Count];
+                if (legStart != null && legEnd != null)
+                    Gizmos.DrawLine(legStart.transform.position, legEnd.transform.position);
+            }
         }
         
         private void Moveobject()
@@ -104,13 +141,44 @@
         /// Height is ignored; with _disChangeDest 2.5, an offset of (2, 10, -1) still counts as
         /// arrived.
         /// </summary>
-        private void ValidateDest(Vector3 relativePos)
+        /// <returns>True once the patrol has ended and no waypoint is left to fly to.</returns>
+        private bool ValidateDest(Vector3 relativePos)
         {
             if (Mathf.Abs(relativePos.x) < _disChangeDest && Mathf.Abs(relativePos.z) < _disChangeDest)
             {
-                _waypointsIndex++;
-                // Wraps to the start: with 3 waypoints, index 2 becomes 3 and then 0.
-                _waypointsIndex %= _waypoints.Count;
+                return !TryAdvanceWaypoint();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the next waypoint for the patrol mode, or returns false when there is none.
+        /// </summary>
+        private bool TryAdvanceWaypoint()
+        {
+            switch (_patrolMode)
+            {
+                case PatrolMode.Once:
+                    if (_waypointsIndex + 1 >= _waypoints.Count)
+                        return false;
+                    _waypointsIndex++;
+                    return true;
+                case PatrolMode.PingPong:
+                    int next = _waypointsIndex + _patrolStep;
+                    if (next < 0 || next >= _waypoints.Count)
+                    {
+                        _patrolStep = -_patrolStep;
+                        // A single waypoint has no neighbour either way; the clamp keeps index 0.
+                        next = Mathf.Clamp(_waypointsIndex + _patrolStep, 0, _waypoints.Count - 1);
+                    }
+                    _waypointsIndex = next;
+                    return true;
+                default:
+                    _waypointsIndex++;
+                    // Wraps to the start: with 3 waypoints, index 2 becomes 3 and then 0.
+                    _waypointsIndex %= _waypoints.Count;
+                    return true;
             }
         }
     }
